The display coder only returns as many bytes as the text needs. "0.78" gives three bytes and an empty string gives none. The hardware has a fixed number of digits, though, so every caller that writes to a display must pad or cut the result itself, and choose an alignment on its own. Please add a way to code text straight into a given number of digits. It should align left or right, fill the unused digits with blanks, and cut text that is too long in a clear, documented way. The existing one-argument coding must keep its current results.

Today `CodeString(string text)` walks the text character by character. For each character it searches `DisplayChars` linearly for a matching `Char`, and the mask defaults to 0 when none is found. A '.' is folded into the previous byte with `|=` as long as at least one byte already exists. The result is exactly as long as the number of non-folded characters. That is the right primitive, but it is not what a 7-segment display consumes. A display has a fixed count of digits, and anything shorter has to be positioned and blank-filled before it goes out.

`DeviceWorker` and `Profile` both call `CodeString(text)` and take the raw array. Whatever padding or alignment they need is probably done, or missed, at each call site. The coding rules belong here, in the class that knows how points merge and what a blank is. This class is therefore the natural home for fitting coded text into a fixed width.

I will keep the one-argument method exactly as it behaves now. The test pins `"0.78"` to `{126 | 128, 112, 127}` and `".7"` to `{128, 112}`, and null or "" still gives an empty array. Beside it I will add an overload taking the text, a digit count and an alignment. The alignment is a small public enum with `Left` and `Right`, because a bool parameter would read badly at call sites. I am leaving out centring: nothing in this code or its callers hints at a need for it, and it raises rounding questions for odd gaps.

To share the coding rules between the two entry points, I will move the body of the current method into a private helper. That helper returns the `List<byte>` rather than an array. The public one-argument method becomes a call to it followed by `ToArray()`. The null/empty test, the point-folding condition `c == '.' && bytes.Count > 0` and the `|=` stay character for character. The fixed-width overload can then work on the list directly and trim it with `RemoveRange` without another copy.

I will also pull the inner dictionary search out into a small private method that returns the mask of a char, or 0 when the char is missing. It has the same semantics as the current loop with its `break`: the first entry in `DisplayChars` order wins. The payoff is readability in the helper. I am deliberately not turning the lookup into a hashed map. That would be a caching change with its own questions about the `_displayChars` snapshot, whose comment already warns that it is never rebuilt, and it has nothing to do with fitting text to a width.

The fixed-width rule is this. The result is always exactly `digits` bytes long. When the coded text is shorter, it is placed against the chosen edge and the rest of the array stays 0, which is the same blank a missing char already gets. When it is longer, the aligned edge stays on the display and the excess falls off the other side. Left-aligned text keeps its first digits. Right-aligned text keeps its last digits. I considered always keeping the leading digits. That makes right alignment behave oddly, though, because text that fits sits against the right edge while text that overflows suddenly jumps to the left. Anchoring by alignment gives one rule that is easy to state in the doc comment.

Point folding happens before cutting, so a point travels with the digit it was merged into. Take "12.5" right-aligned into two digits. The helper produces three bytes: the mask of '1', the mask of '2' with the point bits, and the mask of '5'. Cutting the first byte leaves "2." followed by "5", so the point survives. Left-aligned into two digits, the same text keeps '1' and '2' with its point. When the byte carrying a point is itself cut away, the point goes with it, which is what one would expect.

Concrete values, with the masks the tests assume ('0' is 126, '.' is 128, '7' is 112, '8' is 127). Today `CodeString("0.78")` gives {254, 112, 127}, and it still will. The new `CodeString("0.78", 5, DisplayAlignment.Right)` gives {0, 0, 254, 112, 127}, and with `Left` it gives {254, 112, 127, 0, 0]. `CodeString(".7", 3, DisplayAlignment.Right)` gives {0, 128, 112}, because a leading point still takes its own digit exactly as in the one-argument form.

Edge cases. A digit count of zero yields an empty array whatever the text. A negative count cannot describe a display, so I throw `ArgumentOutOfRangeException` naming `digits` rather than silently returning something. That needs `using System;`, which the file does not import yet. Null or empty text in the fixed-width form yields an all-blank array of the requested length. This differs from the one-argument form's empty array, and that difference is the point: the display still gets a full frame that clears it. I will state this in the doc comment so nobody is surprised.

Implementation details. After trimming, the offset is `digits - bytes.Count` for right alignment and 0 for left. `List<byte>.CopyTo(byte[], int)` drops the bytes into a freshly allocated zeroed array. For trimming, right alignment removes from index 0 and left alignment removes from index `digits`, in both cases `bytes.Count - digits` elements. After trimming the list length never exceeds `digits`, so the offset is never negative.

Nothing outside the file has to change. The existing callers keep compiling and keep getting identical arrays. They can move to the fixed-width overload later, one at a time. The configuration element types, their attribute names and the collection key are untouched, so Settings.config stays valid.

Tests should pin down several things: the existing two assertions unchanged; padding on both sides for "0.78" in five digits; overflow for "12.5" in two digits under each alignment, showing the anchor rule and that the point stays with its digit; null text producing the requested number of zero bytes; zero digits producing an empty array; and a negative digit count throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Looks up the segment mask of a char. The first entry with that char wins; a char
+        /// missing from the dictionary is blank (0).
+        /// </summary>
+        private byte MaskOf(char c) {
+            foreach (DisplayChar displayChar in DisplayChars) {
+                if (displayChar.Char == c)
+                    return displayChar.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The display chars of Settings.config's dictionary element.
         /// </summary>
         public static DisplayDictionary Instance {
@@ -42,23 +55,24 @@
         /// bytes. A char missing from the dictionary is blank (0); null or "" gives no bytes.
         /// </summary>
         public byte[] CodeString(string text) {
+            return Code(text).ToArray();
+        }
+
+        /// <summary>
+        /// Shared coding rules: one mask per char, a '.' merged into the digit before it.
+        /// </summary>
+        private List<byte> Code(string text) {
             var bytes = new List<byte>();
             if (string.IsNullOrEmpty(text))
-                return bytes.ToArray();
+                return bytes;
             foreach (char c in text) {
-                byte mask = 0;
-                foreach (DisplayChar displayChar in DisplayChars) {
-                    if (displayChar.Char == c) {
-                        mask = displayChar.Value;
-                        break;
-                    }
-                }
+                byte mask = MaskOf(c);
                 if (c == '.' && bytes.Count > 0)
                     bytes[bytes.Count - 1] |= mask;
                 else
                     bytes.Add(mask);
             }
-            return bytes.ToArray();
+            return bytes;
         }
 
         /// <summary>
@@ -77,6 +91,25 @@
                 }
                 return _displayChars;
             }
+        }
+
+        /// <summary>
+        /// Codes text for a display with a fixed number of digits, following the same rules as
+        /// CodeString(string). The result always has exactly <paramref name="digits"/> bytes:
+        /// shorter text sits against the aligned edge with blanks (0) filling the rest, longer
+        /// text keeps the digits at the aligned edge and loses the others. Null or "" gives an
+        /// all-blank display.
+        /// </summary>
+        public byte[] CodeString(string text, int digits, DisplayAlignment alignment) {
+            if (digits < 0)
+                throw new ArgumentOutOfRangeException("digits", digits, "Digit count cannot be negative.");
+            List<byte> bytes = Code(text);
+            bool right = alignment == DisplayAlignment.Right;
+            if (bytes.Count > digits)
+                bytes.RemoveRange(right ? 0 : digits, bytes.Count - digits);
+            var result = new byte[digits];
+            bytes.CopyTo(result, right ? digits - bytes.Count : 0);
+            return result;
         }
     }
 
@@ -112,4 +145,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Edge of a fixed-width display that coded text is aligned to.
+    /// </summary>
+    public enum DisplayAlignment {
+        /// <summary>Text starts at the leftmost digit; blanks fill the right.</summary>
+        Left,
+        /// <summary>Text ends at the rightmost digit; blanks fill the left.</summary>
+        Right
+    }
 }
